The sheet list tests cover only one end of the list and half of several round trips. Moving a sheet to the top, and the Enabled state of the move items there, is never checked. Neither is the state after opening a sheet by selection alone, the full order after sorting, or clearing the filter to bring every sheet back. Rename and separator checks stop early, and a cancelled Options dialog is never tried. A regression in any of these would pass unnoticed. The tests should pin down each of these behaviours without loosening any existing check.

The file's header promises that the list box selection, the SheetHolder order and OpenedSheet stay in step, and that the move items' Enabled state follows the open sheet's place in the list. The present tests prove this only in part. The move test sends One to the bottom and checks that Move Down and To Bottom are disabled while Move Up and To Top are enabled. After one step up it checks only that Move Down is enabled again. Nothing ever exercises the top of the list, where the upward items should be the disabled ones. A handler that always disables the same pair would pass.

I want a separate case that mirrors the existing one from the other end. It starts with One, Two, Three and Four, selects Four and clicks To Top. Today nothing asserts anything about that. Under the new case, GetSheetList(false) must read Four, One, Two, Three, and Four must stay open and selected. Move Up and To Top must be disabled, and Move Down and To Bottom enabled. One click of Move Down must then give One, Four, Two, Three, leave Four open and enable the upward items again. Keeping this a separate fact rather than extending the existing one keeps each test about one end of the list, and a failure names the end that broke.

The same case also covers the other route by which the open sheet changes place: selecting it. Setting SheetList.SelectedItem to Three, now last, must open Three, and the header says the Enabled state follows the open sheet. So Move Down and To Bottom must go disabled and Move Up must be enabled. This catches a form that updates the move items only inside the move handlers and forgets the selection change.

In the existing move test, the step up leaves One at index 2 of four: Two, Three, One, Four. That is the middle of the list, so every move item should be enabled. The test checks only Move Down. I add the other three items, and I also check that One is still the open and selected sheet after the step. The first click already asserts both, but the second click does not. I leave the later part, which calls the handler with nothing selected, exactly as it is. Its comment says it only requires that selecting Four still opens it, and I don't want to guess what a move with no selection should do to the order.

The sorting test checks only that Alpha stays highlighted after each click. It never looks at the order. Delta, Alpha and Charlie sorted by alphabet must read Alpha, Charlie, Delta in GetSheetList(false), and the second click on a sorted list must leave that order alone. I add the order check after each click and check OpenedSheet as well, since the header ties all three together.

The filter part ends with Alpha as the only item and a direct call to GetFilteredList. What is missing is the way back. Clearing the filter text should restore all three sheets, in the sorted order, with Alpha still selected and open. I set form.filter.Text to an empty string and pump messages the way the existing loop does. The loop runs while the worker is busy or the count is not 3. The existing loop waits on Count == 3 because it expects the count to drop. Here it has to rise back to 3, so the test is the inverse. I fetch filterWorker again before the loop. The GetFilteredList call takes the local by ref and may have replaced it, and I want to wait on the form's own worker. If an empty filter restores the list synchronously, the loop simply ends at once. If it goes through the worker, the pumping lets the completion run on this thread, as the comment above the first loop explains.

For the separator test, the name says it is opened where it is inserted, but the only check is that OpenedSheet contains SheetHolder.separator. I add that the list box selection equals OpenedSheet, so the separator is highlighted as well as open, in line with the header's promise. After Delete Separator, the test checks GetSheetList(false) but not what the list box shows. I add that SheetList.Items holds two entries. That way the box is checked to match the holder and not still show a stale separator row. I deliberately do not assert the count of GetSheetList(false) while the separator exists. Its false argument may well leave separators out, and I would be guessing.

In the rename test, Escape is checked only through OpenedSheet. A handler that renamed the holder's entry but left OpenedSheet alone would pass. So after Escape, GetSheetList(false) must still be just One and the selection must still be One. After Return, the test checks the list and the selection, and I add OpenedSheet equal to Renamed, which closes the same gap from the other side.

The Options test only tries OK. A dialog closed with Cancel should leave both indentSize and groupNumbersEnabled as they were, in the running form and after a save and reload. A new case deletes the settings and opens a form. It records the default indentSize and groupNumbersEnabled, answers the modal OptionsForm by setting indentSize to 40 and flipping groupNumbers, and then sets DialogResult to Cancel. After the click, both values must equal the recorded defaults. Closing then runs Form1_FormClosing as the OK test does, and a fresh form must read back the same defaults. Settings are deleted again at the end, so neighbouring tests in the Form1 collection start clean.

I set 40 on cancel because the OK test already shows 40 is an accepted value for the indent control. A value I invent might fall outside the control's range and throw before the cancel is ever tested. Flipping the recorded grouping flag, rather than forcing false, means the change to that field really differs from the default whatever the default is. I hold the recorded indent as an int, in line with how the OK test compares indentSize against the int literal 40. That still has to match the field's real type, which is probably int.

Everything new calls only what the file already uses: Harness.Click, Call, Field, Answer, NewForm and DeleteSettings, FormWithSheets, GetSheetList, GetFilteredList, SheetList, OpenedSheet, filter, and the OptionsForm controls. The existing assertions all stay. The ones I touch only gain neighbours, and no bound or expected value is relaxed.

Finally, the header comment should say what the file now covers, or it understates it. I extend it to mention both ends of the list, clearing the filter and the cancelled dialog. No production code changes. These are pure test additions, and callers of Form1 notice nothing.

@@ -1,7 +1,9 @@
 /*
  * Checks the sheet list commands: moving, sorting, filtering, separators, renaming and the Options
  * dialog. The list box selection, the SheetHolder order and OpenedSheet must stay in step. The
- * move items' Enabled state follows the open sheet's place in the list.
+ * move items' Enabled state follows the open sheet's place in the list, at both ends and in the
+ * middle. A cleared filter must bring every sheet back, and a cancelled Options dialog must change
+ * nothing, either in the running form or in the saved settings.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +39,11 @@
                 Harness.Click(form, "moveUpToolStripMenuItem");
                 Assert.Equal(new[] { "Two", "Three", "One", "Four" }, form.SH.GetSheetList(false));
                 Assert.True(Enabled(form, "moveDownToolStripMenuItem"));
+                // In the middle of the list every move item is enabled, and One is still open.
+                Assert.True(Enabled(form, "moveUpToolStripMenuItem") && Enabled(form, "toTopToolStripMenuItem"));
+                Assert.True(Enabled(form, "toBottomToolStripMenuItem"));
+                Assert.Equal("One", form.OpenedSheet);
+                Assert.Equal("One", form.SheetList.SelectedItem);
 
                 form.SheetList.SelectedIndex = -1;
                 // With nothing selected, the handler is called directly. The test then requires
@@ -49,6 +56,34 @@
         }
 
         [Fact]
+        public void ASheetMovedToTheTopDisablesTheUpwardItems()
+        {
+            using (Form1 form = SheetTests.FormWithSheets("One", "Two", "Three", "Four"))
+            {
+                form.SheetList.SelectedItem = "Four";
+                // Four moves from last to first and stays open and selected. At the top, Move Up
+                // and To Top are disabled and the downward items are enabled.
+                Harness.Click(form, "toTopToolStripMenuItem");
+                Assert.Equal(new[] { "Four", "One", "Two", "Three" }, form.SH.GetSheetList(false));
+                Assert.Equal("Four", form.OpenedSheet);
+                Assert.Equal("Four", form.SheetList.SelectedItem);
+                Assert.False(Enabled(form, "moveUpToolStripMenuItem") || Enabled(form, "toTopToolStripMenuItem"));
+                Assert.True(Enabled(form, "moveDownToolStripMenuItem") && Enabled(form, "toBottomToolStripMenuItem"));
+                // One step down puts Four after One and enables the upward items again.
+                Harness.Click(form, "moveDownToolStripMenuItem");
+                Assert.Equal(new[] { "One", "Four", "Two", "Three" }, form.SH.GetSheetList(false));
+                Assert.Equal("Four", form.OpenedSheet);
+                Assert.True(Enabled(form, "moveUpToolStripMenuItem") && Enabled(form, "toTopToolStripMenuItem"));
+
+                // Opening the last sheet by selection alone must move the Enabled state with it.
+                form.SheetList.SelectedItem = "Three";
+                Assert.Equal("Three", form.OpenedSheet);
+                Assert.False(Enabled(form, "moveDownToolStripMenuItem") || Enabled(form, "toBottomToolStripMenuItem"));
+                Assert.True(Enabled(form, "moveUpToolStripMenuItem"));
+            }
+        }
+
+        [Fact]
         public void SortingAndFilteringKeepTheOpenSheetHighlighted()
         {
             using (Form1 form = SheetTests.FormWithSheets("Delta", "Alpha", "Charlie"))
@@ -58,10 +93,13 @@
                 form.richTextBox.SelectedText = " brave world of bookkeeping";
                 Harness.Click(form, "sortByAlphabetToolStripMenuItem");
                 Assert.Equal("Alpha", form.SheetList.SelectedItem);
+                Assert.Equal("Alpha", form.OpenedSheet);
+                Assert.Equal(new[] { "Alpha", "Charlie", "Delta" }, form.SH.GetSheetList(false));
                 // A second click sorts the already sorted list again, and Alpha must still be
-                // highlighted.
+                // highlighted, with the order unchanged.
                 Harness.Click(form, "sortByAlphabetToolStripMenuItem");
                 Assert.Equal("Alpha", form.SheetList.SelectedItem);
+                Assert.Equal(new[] { "Alpha", "Charlie", "Delta" }, form.SH.GetSheetList(false));
 
                 // filter_Enter is called first, as focusing the box would, before the typed text
                 // starts the background filter.
@@ -77,6 +115,16 @@
                 // "keep" occurs only inside "bookkeeping" in Alpha, so GetFilteredList matches
                 // substrings. The worker is passed by ref.
                 Assert.Equal(new[] { "Alpha" }, form.SH.GetFilteredList("keep", ref worker));
+
+                // Clearing the filter must bring every sheet back in sorted order, with Alpha
+                // still highlighted and open. The form's own worker is read again before waiting.
+                worker = Harness.Field<BackgroundWorker>(form, "filterWorker");
+                form.filter.Text = "";
+                while (worker.IsBusy || form.SheetList.Items.Count != 3)
+                    Application.DoEvents();
+                Assert.Equal(new object[] { "Alpha", "Charlie", "Delta" }, form.SheetList.Items.Cast<object>().ToArray());
+                Assert.Equal("Alpha", form.SheetList.SelectedItem);
+                Assert.Equal("Alpha", form.OpenedSheet);
             }
         }
 
@@ -89,8 +137,12 @@
                 // The inserted separator becomes the open sheet and its name contains
                 // SheetHolder.separator. Deleting it leaves only One and Two.
                 Assert.Contains(SheetHolder.separator, form.OpenedSheet);
+                // The open separator is also the highlighted item.
+                Assert.Equal(form.OpenedSheet, form.SheetList.SelectedItem);
                 Harness.Click(form, "deleteSeparatorToolStripMenuItem");
                 Assert.Equal(new[] { "One", "Two" }, form.SH.GetSheetList(false));
+                // The list box no longer shows the separator either.
+                Assert.Equal(2, form.SheetList.Items.Count);
             }
         }
 
@@ -105,10 +157,14 @@
                 // the typed name, and Return below applies it.
                 Harness.Call(form, "renamer_KeyDown", renamer, new KeyEventArgs(Keys.Escape));
                 Assert.Equal("One", form.OpenedSheet);
+                // Escape leaves the stored name and the list box untouched as well.
+                Assert.Equal(new[] { "One" }, form.SH.GetSheetList(false));
+                Assert.Equal("One", form.SheetList.SelectedItem);
                 renamer.Text = "Renamed";
                 Harness.Call(form, "renamer_KeyDown", renamer, new KeyEventArgs(Keys.Return));
                 Assert.Equal(new[] { "Renamed" }, form.SH.GetSheetList(false));
                 Assert.Equal("Renamed", form.SheetList.SelectedItem);
+                Assert.Equal("Renamed", form.OpenedSheet);
             }
         }
 
@@ -140,5 +196,37 @@
             }
             Harness.DeleteSettings();
         }
+
+        [Fact]
+        public void CancelledOptionsChangeNothing()
+        {
+            Harness.DeleteSettings();
+            int indent;
+            bool grouping;
+            using (Form1 form = Harness.NewForm())
+            {
+                indent = form.indentSize;
+                grouping = form.groupNumbersEnabled;
+                Harness.Answer(f =>
+                {
+                    // The controls are changed, but the dialog is cancelled.
+                    OptionsForm options = (OptionsForm)f;
+                    options.indentSize.Value = 40;
+                    options.groupNumbers.Checked = !grouping;
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Harness.Click(form, "optionsToolStripMenuItem");
+                Assert.Equal(indent, form.indentSize);
+                Assert.Equal(grouping, form.groupNumbersEnabled);
+                // Closing writes the options, so the next form must read back the defaults.
+                Harness.Call(form, "Form1_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+            }
+            using (Form1 form = Harness.NewForm())
+            {
+                Assert.Equal(indent, form.indentSize);
+                Assert.Equal(grouping, form.groupNumbersEnabled);
+            }
+            Harness.DeleteSettings();
+        }
     }
 }
